The rule for which serials count as stock is written out separately in each of the four total queries: bin, zone, warehouse and item. The copies agree today, but nothing keeps them in agreement. If a serial state is added or dropped in one query and missed in another, the bin total and the zone total for the same item would silently disagree. Please have that rule stated once in this method, with all four totals relying on it. This is a tidy-up only: every query must keep selecting the same serials and returning the same columns and totals as now.

Each of the four levels builds its own SELECT over a_item_serial and sums Qty. What differs between them is the location: the bin query filters on BinId, the zone query joins a_bin and filters on ZoneId, the warehouse query also joins a_zone and filters on WarehouseId, and the item query has no location condition. What does not differ is the set of seven state conditions: active, received, and not issued, disposed, written off, sold or on a pallet. That set appears four times, one condition per string line.

Those seven conditions are really one business rule, the definition of stock that counts. The levels are meant to be different roll-ups of the same serials, so a zone figure only makes sense beside its bin figures if both use the same definition. At present that depends on whoever touches one query remembering the other three. A missed copy raises no error, because each query remains valid SQL on its own and simply returns a different sum.

The copies are not quite textually equal, and that is the one obstacle to sharing them. The zone and warehouse queries alias a_item_serial as a and prefix every condition, while the bin and item queries use bare column names. The prefix matters in the joined queries, since a_bin and a_zone probably carry an IsActive column too, and a bare reference would then be ambiguous. The shared text therefore has to be the prefixed form, and the two single-table queries have to adopt the same alias.

I put the rule in a local constant called countedSerialFilter, right after the sql variable that holds each query text. It sits in the same scope as the four queries that use it, so it adds no name outside the method. Each query concatenates it where its own seven lines stand now. All the pieces are constant strings, so each full query text is still a constant and nothing is assembled from runtime values. The item ids and location ids keep travelling as Dapper parameters.

I consider a small function that takes the alias and returns the conditions, which would let the bin and item queries keep their bare names. That adds a parameter only to preserve a difference that has no purpose. I also consider generating the whole SELECT from a level-specific key, but the queries differ in joins, selected columns and grouping, so such a builder would need several arguments and would hide SQL that is easy to read now. Sharing just the part that must agree is the smaller step.

For the zone and warehouse queries the resulting text is character for character what it is today, including the trailing spaces before some of the line breaks, because the constant holds exactly their seven lines. For the bin and item queries the text changes, but only by qualification: ItemMasterId, Qty and BinId gain the a prefix, and the table gains its alias. With a single table in the FROM clause, a qualified name and a bare one refer to the same column.

The result column names need some care, since Dapper fills InventorySummaryModel by name. The bin query already writes AS ItemMasterId, AS TotalQty and AS BinId, and those aliases stay. The item query selects ItemMasterId without an alias, so I give it an explicit AS ItemMasterId once it is prefixed, in line with the other three. TotalQty and CompanyId keep their aliases, and @compId is still only selected, never used to restrict the rows.

Take item 5 in bin 10 with two active, received serials: one of Qty 12 with no other state set, and one of Qty 3 that is on a pallet. Under the present lines the bin query rejects the second through !IsPallet and returns one row with TotalQty 12. Under the new lines the same serial is rejected through !a.IsPallet and the row again carries 12. If the Qty 12 serial is also sold, both forms match nothing, the GROUP BY yields no row, and bins_data is null, which is the case the code below the query already treats as 0.

The same data shows what the shared rule protects against. If someone removes the pallet condition from the zone query alone as things stand, the zone total for item 5 becomes 15 while the bin total stays at 12, with no other stock in that zone. Once the rule is stated once, removing it there moves both figures to 15 together, and the warehouse and item totals follow.

A useful test seeds one plainly countable serial plus one serial failing each of the seven conditions, all in one bin, and expects only the countable quantity at all four levels. A second case with nothing countable should yield no row at any level. The data controller passes its serial list, company id, context and connection into UpdateSummary3, and none of that changes, so the call there needs no adjustment.

@@ -125,6 +125,20 @@
                 // Holds each query text in turn. It is reassigned before every call, so no
                 // statement carries over from the previous one.
                 string sql = "";
+
+                // The serial states that count as stock, shared by the total query of every level
+                // so that the four totals always agree on what they sum. A query using it must
+                // alias a_item_serial as a, because the joined tables can have columns of the same
+                // name.
+                const string countedSerialFilter =
+                                "                                    AND a.IsActive \r\n" +
+                                "                                    AND a.IsReceived \r\n" +
+                                "                                    AND !a.IsIssued \r\n" +
+                                "                                    AND !a.IsDisposed \r\n" +
+                                "                                    AND !a.IsWriteOff \r\n" +
+                                "                                    AND !a.IsSold\r\n" +
+                                "                                    AND !a.IsPallet\r\n";
+
                 #region Bin summary
 
                 // This loop runs over one entry per item and bin pair, so a repeated pair is
@@ -135,18 +149,12 @@
                     // not issued, disposed, written off, sold or on a pallet. With GROUP BY on the
                     // two filtered keys the query yields one row or none. No row means the bin
                     // holds no qualifying stock of the item.
-                    sql = "SELECT ItemMasterId AS ItemMasterId, SUM(Qty) AS TotalQty, BinId AS BinId \r\n" +
-                                "                                FROM a_item_serial\r\n" +
-                                "                                WHERE ItemMasterId = @ItemMasterId \r\n" +
-                                "                                    AND BinId = @BinId \r\n" +
-                                "                                    AND IsActive \r\n" +
-                                "                                    AND IsReceived \r\n" +
-                                "                                    AND !IsIssued \r\n" +
-                                "                                    AND !IsDisposed \r\n" +
-                                "                                    AND !IsWriteOff \r\n" +
-                                "                                    AND !IsSold\r\n" +
-                                "                                    AND !IsPallet\r\n" +
-                                "                                GROUP BY ItemMasterId, BinId;";
+                    sql = "SELECT a.ItemMasterId AS ItemMasterId, SUM(a.Qty) AS TotalQty, a.BinId AS BinId \r\n" +
+                                "                                FROM a_item_serial a\r\n" +
+                                "                                WHERE a.ItemMasterId = @ItemMasterId \r\n" +
+                                "                                    AND a.BinId = @BinId \r\n" +
+                                countedSerialFilter +
+                                "                                GROUP BY a.ItemMasterId, a.BinId;";
                     // Null when no serial qualifies. The branches below treat that as a total of
                     // 0.
                     var bins_data = connection.QueryFirstOrDefault<InventorySummaryModel>(sql, new { ItemMasterId = summary.ItemMasterId, BinId = summary.Bin.BinId });
@@ -250,13 +258,7 @@
                                 "                                INNER JOIN a_bin b ON a.BinId = b.BinId\r\n" +
                                 "                                WHERE a.ItemMasterId = @ItemMasterId \r\n" +
                                 "                                    AND b.ZoneId = @ZoneId\r\n" +
-                                "                                    AND a.IsActive \r\n" +
-                                "                                    AND a.IsReceived \r\n" +
-                                "                                    AND !a.IsIssued \r\n" +
-                                "                                    AND !a.IsDisposed \r\n" +
-                                "                                    AND !a.IsWriteOff \r\n" +
-                                "                                    AND !a.IsSold\r\n" +
-                                "                                    AND !a.IsPallet\r\n" +
+                                countedSerialFilter +
                                 "                                GROUP BY a.ItemMasterId, b.ZoneId;";
                     // ZoneId comes from the first input entry's Bin in the group. Any other bin of
                     // that zone would give the same value.
@@ -344,13 +346,7 @@
                                 "                                INNER JOIN a_zone c ON b.ZoneId = c.ZoneId\r\n" +
                                 "                                WHERE a.ItemMasterId = @ItemMasterId \r\n" +
                                 "                                    AND c.WarehouseId = @WarehouseId\r\n" +
-                                "                                    AND a.IsActive \r\n" +
-                                "                                    AND a.IsReceived \r\n" +
-                                "                                    AND !a.IsIssued \r\n" +
-                                "                                    AND !a.IsDisposed \r\n" +
-                                "                                    AND !a.IsWriteOff \r\n" +
-                                "                                    AND !a.IsSold\r\n" +
-                                "                                    AND !a.IsPallet\r\n" +
+                                countedSerialFilter +
                                 "                                GROUP BY a.ItemMasterId, c.WarehouseId;";
                     // Null when the warehouse holds no qualifying serial for the item, which the
                     // branches below read as 0.
@@ -432,17 +428,11 @@
                 {
                     // No location filter here. compId is only echoed back as a CompanyId column
                     // and does not restrict which serials are summed.
-                    sql = "SELECT ItemMasterId, SUM(Qty) AS TotalQty, @compId AS CompanyId \r\n" +
-                                "                                FROM a_item_serial \r\n" +
-                                "                                WHERE ItemMasterId = @ItemMasterId \r\n" +
-                                "                                    AND IsActive \r\n" +
-                                "                                    AND IsReceived \r\n" +
-                                "                                    AND !IsIssued \r\n" +
-                                "                                    AND !IsDisposed \r\n" +
-                                "                                    AND !IsWriteOff \r\n" +
-                                "                                    AND !IsSold\r\n" +
-                                "                                    AND !IsPallet\r\n" +
-                                "                                GROUP BY ItemMasterId";
+                    sql = "SELECT a.ItemMasterId AS ItemMasterId, SUM(a.Qty) AS TotalQty, @compId AS CompanyId \r\n" +
+                                "                                FROM a_item_serial a\r\n" +
+                                "                                WHERE a.ItemMasterId = @ItemMasterId \r\n" +
+                                countedSerialFilter +
+                                "                                GROUP BY a.ItemMasterId";
                     // compId is passed because the query text names @compId, even though it is
                     // only selected.
                     var items_data = connection.QueryFirstOrDefault<InventorySummaryModel>(sql, new { ItemMasterId = summary.ItemMasterId, compId = compId });
